The audited-outlets list has no fixed order inside a company. The merged list is sorted only by company name. The publication query sorts by that column alone, and the website and streaming queries have no ORDER BY at all. So a company's publications, websites or channels can come back in a different order from one call to the next. Two companies with the same name can also have their rows interleaved. The order should be repeatable: grouped by company, then by outlet name. Publications should still come before websites and websites before channels.

Get builds one list from three sources. It first fills resut from the MySQL publication query, then appends website rows and then streaming rows, and finally returns resut.OrderBy(a=>a.empresa). The comment above that return points out that OrderBy is stable. Rows with the same empresa therefore keep the order in which they were appended, which is why a company's publication stays ahead of its website.

Stability only preserves an order that already exists, and inside each source that order is not defined. The MySQL query ends with ORDER BY 2, which sorts by the empresa alias and nothing else. Among publications of the same company, the server may return rows in any order it likes, and that can change with the plan, the indexes or the data. The website query has no ORDER BY at all, and neither does the streaming query. A company with two active websites or three channels gets them in whatever order SQL Server produces. The final sort copies that arbitrary order faithfully. The service calls Get(false) and passes the result on, so whatever shows this list gets rows that can shuffle between calls with no change in the data.

A second, quieter effect comes from same-named companies. Sorting only by name puts two filiados called the same thing at the same sort position. Their publications can then be interleaved: one row from the first company, one from the second, then the first again. Anything that groups by consecutive empresa values, or simply reads the list, sees one mixed company where there are really two.

The obvious fix is in C#: add ThenBy(a => a.veiculo) to the final sort. I am not taking it, because it breaks the one ordering rule the file already states. With a ThenBy on veiculo, a website whose brand sorts before a publication's name would move ahead of that publication, and channels would mix in among both. The comment's promise that the MySQL row stays ahead of the website row would stop holding. Sorting by idTipoVeiculo first is not safe either, because the publication type codes come from a table and nothing in this method keeps them apart from the 10 and 16 given to websites and channels. VeiculosAuditados has no field that records which source a row came from, and adding one would change the entity that other code shares.

The better place for the tie-breaking is each query's own ORDER BY. The C# sort stays exactly as it is. Because it is stable, it keeps source order between groups (publications, then websites, then channels) and now also a defined order inside each group. The final OrderBy already handles the sort between companies, so the SQL ordering only matters for rows that end up with equal empresa values. I still lead each ORDER BY with the company name, because that keeps the MySQL query's current ordering as its first key and makes each source's raw output readable on its own.

For the publication query the keys are FI.nomeFiliado, FI.codFiliado, P.nomePublicacao, P.codPublicacao. The company code between name and outlet name keeps same-named companies in separate blocks. The publication code at the end settles the rare case of two publications of one company with the same name, so no tie is left for the server to resolve. The website query gets the same shape with C.[company], C.[idCompany], W.[brand], W.[idWebsite]. The streaming query uses E.[RazaoSocial], E.[idFiliado], C.[NomeCanal], C.[idCanal]. Each key is the real column behind the aliased field, so the ordering follows what Dapper maps onto empresa, idEmpresa, veiculo and idVeiculo. I keep the leading-comma style the SQL Server queries already use in their SELECT lists, and the one-key-per-line layout of the MySQL query.

An example shows the difference. Take a company named Grupo Norte with active publications Revista Sul (code 15) and Jornal Leste (code 20), plus one active website with brand Portal Norte. Today the result could be Revista Sul, Jornal Leste, Portal Norte on one call and Jornal Leste, Revista Sul, Portal Norte on another, since ORDER BY 2 leaves the two publications tied. After the change it is always Jornal Leste, Revista Sul, Portal Norte: the publications by name, then the website after them as the stable sort keeps it.

Now take two filiados both named Grupo Oeste, with codes 3 and 9. Code 3 owns Alfa and Gama, and code 9 owns Beta. Today the three rows share one sort key, and Alfa, Beta, Gama in that order is a perfectly legal result that mixes the two companies. After the change the rows come out as Alfa and Gama for code 3, then Beta for code 9. Grouping across sources is a different matter. Company ids from MySQL, the web database and the streaming database are separate number spaces, so a same-named company in two databases keeps its rows split by source. That is correct, because they are not known to be the same company.

Collation differences between MySQL, SQL Server and the .NET comparer do not matter here. The final OrderBy decides which rows count as equal, and it keeps the SQL order only among those rows. Suppose MySQL's collation treats two names as equal that .NET does not, or the other way round. The .NET sort then places them as it always has, and within each resulting group the order is still fully defined by the remaining keys. NULL names sort first in both servers and are still handled by the final sort as today.

Nothing else about the result changes. The same rows come back, with the same columns, the same filters and the same effect of comEdicaoDigital on the type exclusion list. The return type is still an ordered IEnumerable, so the Get(false) call keeps compiling and gets the same set of rows. Only their order inside a company is now fixed. The comments need mending. The one above the MySQL query says ORDER BY 2 sorts by empresa and is made moot by the final sort, which would now be false. The comments on the website and streaming queries should say what their new ORDER BY is for, and the comment on the return should describe the order a caller can now rely on.

A test for this needs the three databases or fixtures behind BaseRepository. With seeded data, it should pin down four things. Two consecutive calls return identical sequences. Within one company, publications appear before websites and websites before channels. Inside each of those groups the rows are ordered by veiculo. Two MySQL companies with the same name come out as two contiguous blocks ordered by company code rather than interleaved. A seed where two publications of one company share a name would also show the publication code settling the tie.

@@ -35,9 +35,10 @@
 
             using (IDbConnection db = BaseRepository.ConnectionMySQL())
             {
-                // Every alias must match a VeiculosAuditados property for Dapper to fill it. ORDER
-                // BY 2 sorts by the empresa column, but the final OrderBy re-sorts the merged list
-                // anyway.
+                // Every alias must match a VeiculosAuditados property for Dapper to fill it. The
+                // final OrderBy re-sorts the merged list by empresa only and is stable, so this
+                // ORDER BY decides the order of a company's publications: by name, then by code.
+                // The company code keeps companies with the same name in separate blocks.
                 string sql = $@"SELECT SQL_CACHE 
                            FI.codFiliado AS idEmpresa,
                            FI.nomeFiliado AS empresa,
@@ -63,7 +64,10 @@
                           P.status = 'A'
                           AND P.codTipoPublicacao NOT IN ({tiposPublicacaoExcluidos})                    
                     ORDER BY 
-                          2;";
+                          FI.nomeFiliado,
+                          FI.codFiliado,
+                          P.nomePublicacao,
+                          P.codPublicacao;";
 
                 resut = db.Query<VeiculosAuditados>(sql).ToList();
             }
@@ -71,7 +75,8 @@
             using (IDbConnection db = BaseRepository.ConnectionSQL("WEB")) 
             {
                 // Product and type ids, type description and periodicity are literals here, so
-                // website rows have the same columns as publication rows.
+                // website rows have the same columns as publication rows. The ORDER BY fixes the
+                // order of a company's websites, which the stable final sort keeps.
                 string sql = $@"SELECT 
                        C.[idCompany] AS idEmpresa
                       ,C.[company] AS empresa
@@ -89,7 +94,12 @@
 	                    [webaudit].[dbo].[company] C ON C.[idCompany] = W.[idCompany]
                     WHERE
                         C.[idInstitute] = 1	                    
-                        AND W.[idWebsiteStatus] = 1;";
+                        AND W.[idWebsiteStatus] = 1
+                    ORDER BY
+                        C.[company]
+                       ,C.[idCompany]
+                       ,W.[brand]
+                       ,W.[idWebsite];";
                 resut.AddRange(db.Query<VeiculosAuditados>(sql).ToList());
 
             }
@@ -97,7 +107,7 @@
             using (IDbConnection db = BaseRepository.ConnectionSQL("STREAMING"))
             {
                 // Only channels with Ativo = 1 are kept. Like the website query, it fills the
-                // fixed fields with literals.
+                // fixed fields with literals and orders a company's channels by name, then id.
                 string sql = $@"SELECT 
                        E.[idFiliado] AS idEmpresa
                       ,E.[RazaoSocial] AS empresa
@@ -114,13 +124,19 @@
                     INNER JOIN
 	                    [streaming].[dbo].[Canal] C ON C.[IdFiliado] = E.[IdFiliado]
                     WHERE                  
-                        C.[Ativo] = 1;";
+                        C.[Ativo] = 1
+                    ORDER BY
+                        E.[RazaoSocial]
+                       ,E.[idFiliado]
+                       ,C.[NomeCanal]
+                       ,C.[idCanal];";
                 resut.AddRange(db.Query<VeiculosAuditados>(sql).ToList());
 
             }
 
-            // OrderBy is stable. For a company that has both a publication and a website, the
-            // MySQL row stays ahead of the website row.
+            // OrderBy is stable. Rows with the same empresa keep the order they were appended in:
+            // MySQL rows first, then websites, then channels, each group in the order its query's
+            // ORDER BY gave. Sorting by veiculo here as well would mix the sources.
             return resut.OrderBy(a=>a.empresa);
         }
     }
